Painting a stroke in the colour-pop editor does far more work per touch movement than the painted area needs. Every segment tests each pixel of a box around the stroke, so a long diagonal swipe examines mostly pixels it never paints, and the bitmap's size and pixel data are fetched again for each pixel. With a large brush this work can make painting lag behind the finger. Make stroke painting on the mask substantially cheaper, especially for long diagonal segments and large brushes. Every stroke must still colour exactly the same pixels as today, and callers should need no changes.

EditMask is the hot path here. The tools control calls it with the manipulation origin and the previous point, so it probably runs for every movement of a finger and probably on the UI thread. Each call stamps a disc at the new point, usually paints a band back to the previous one, and then invalidates the bitmap. Whatever the two drawing helpers waste is paid again on each movement, and it competes directly with the screen keeping up.

The band is the worse of the two. It walks a whole axis-aligned box, from yMinInt to yMaxInt and from xMinInt to xMaxInt, and computes along and across for each pixel before deciding whether to paint. For a horizontal or vertical segment that box fits the band closely. For a diagonal one the band is a thin strip across a large square, so the cost follows the square of the segment length while the painted area grows only in proportion to it.

Take point2 at (100,100), point1 at (200,200) and BrushSize 20, on a mask large enough that nothing is clamped. The corners reach from about 85.86 to 214.14 on both axes, so the box covers 85 to 214 each way. That is 130 by 130, or 16900 pixels tested. The strip itself is about 141 long and 39 across, roughly 5500 pixels, so around two thirds of the tests end in nothing.

On top of that, the loops go back to the bitmap constantly. The band reads Mask.PixelWidth for every pixel it visits just to form an index, and Mask.Pixels for every one it paints. The disc reads Mask.PixelWidth once and Mask.Pixels twice for each accepted pixel. These are property calls on a platform object, not plain field reads, and neither the size nor the array has any reason to change during one segment. I read them once in EditMask and hand the values down.

The disc also evaluates Math.Pow three times per pixel in its box, including the square of BrushSize, which never changes. With BrushSize 20 and a centre well inside the mask, the box is 40 by 40, so 1600 pixels cost 4800 calls. It also walks column by column, while the index x + y * Mask.PixelWidth shows that the array is laid out row by row, so consecutive writes land a full row apart.

Hoisting the property reads alone would be the smallest step, but it leaves the 16900 tests in place. Since both shapes are convex, the painted pixels of any one row are a single run. If I find the two ends of that run, everything between can be filled without asking further questions. That suits the row-major array and makes the cost follow the painted area rather than the box.

For the disc the ends are simple. In a row at distance dy from the centre, the half width is the whole part of the square root of the squared radius minus dy squared. The squares are whole numbers, so for brush sizes of any realistic magnitude a rounded root cannot spill over to the next integer. I do the squaring in double, as Math.Pow does now, so a large BrushSize does not overflow an int either. One square root replaces a row's worth of powers.

There is an oddity in the disc I have to keep. The upper bounds are exclusive, so column centerX+BrushSize and row centerY+BrushSize are never painted although the circle reaches them. I therefore cap each run at x2 - 1 as well as at the half width. With centre (100,100) and BrushSize 20, row 100 gives a half width of 20 and fills 80 to 119, as it does now, and row 80 paints only column 100.

The band needs more care because its direction is fractional. Solving the two conditions for x gives a range per row, but trusting that range blindly could move an edge pixel through rounding. So I use it only as an estimate, widen it by one pixel on each side, and then walk inward with the very same along and across expressions until a pixel passes. The final decision at each edge is made by the arithmetic that makes it today.

Filling between two accepted ends is also safe in floating point. Along one row, each projection is a constant plus a multiple of x - startX, and rounding keeps such a sequence from changing direction. Pixels satisfying a lower and an upper limit on it therefore form one unbroken run, and so do those satisfying both projections. When a direction component is zero, its condition is the same for the whole row, so I leave the range alone and let the edge test settle it instead of dividing by zero.

In the diagonal example, row 150 currently tests all 130 columns. The across condition narrows that row to about 123.13 to 178.28, which widens to columns 122 to 179. Columns 122 and 123 fail because across is still above 39, 124 passes, 179 fails just below zero and 178 passes. That is five tests, followed by a fill of 55 pixels from 124 to 178, exactly the ones that pass today.

The horizontal case in the existing comment is a useful counterweight. With point2 (10,10), point1 (20,10) and BrushSize 3, the box has 11 columns and 7 rows, so 77 tests paint 66 pixels. The new scan needs two tests in each of the six painted rows and eleven in row 13, where across is 6 and everything fails, so 23 in all. A row that fails entirely still gets walked, but this happens where the box is already tight, so it costs little.

Clamping has to survive as well. The band's range starts from xMinInt and xMaxInt after they are limited to the bitmap, and widening never goes past them. The disc run is limited by x1 and x2, so its index always lies inside an array of width times height pixels and the old length check has nothing left to catch. A brush wholly off the mask, or a BrushSize of 0, yields either no rows at all or a run whose end precedes its start, and the fill writes nothing.

A test should drive EditMask on a small mask and compare the whole pixel array with one produced by the plain box scan kept as a reference in the test. It should cover horizontal, vertical, shallow, steep and exactly diagonal segments in both directions, brush sizes 0, 1 and something large, and new points past each edge. The missing last row and column of the disc deserves its own assertion, because it is the easiest detail to lose. EditMask, its parameters and the final Invalidate stay as they are, so the tools control needs no change.

@@ -179,18 +179,24 @@
 
         public void EditMask(System.Windows.Point newPoint, System.Windows.Point previousPoint)
         {
-            // Arguments follow CalculatePoint's (height, width) order, while DrawAroundPoint below
-            // takes width first.
-            System.Windows.Point newRelativePoint = this.CalculatePoint(newPoint,  this.Mask.PixelHeight,  this.Mask.PixelWidth);
-            System.Windows.Point previousRelativePoint = this.CalculatePoint(previousPoint, this.Mask.PixelHeight, this.Mask.PixelWidth);
+            // The size and the pixel array are fetched once per segment, so the drawing helpers do
+            // not go back to the bitmap's properties for every pixel.
+            int width = this.Mask.PixelWidth;
+            int height = this.Mask.PixelHeight;
+            int[] pixels = this.Mask.Pixels;
+
+            // Arguments follow CalculatePoint's (height, width) order, while the drawing helpers
+            // below take width first.
+            System.Windows.Point newRelativePoint = this.CalculatePoint(newPoint, height, width);
+            System.Windows.Point previousRelativePoint = this.CalculatePoint(previousPoint, height, width);
             // The new point is drawn even when it lies off the mask. DrawAroundPoint clamps its
             // box, so only the part of the disc inside the bitmap is written.
-            this.DrawAroundPoint(newRelativePoint, this.Mask.PixelWidth, this.Mask.PixelHeight, EditColor);
+            this.DrawAroundPoint(newRelativePoint, pixels, width, height, EditColor);
             // A previous point outside the mask's pixel range skips the band, leaving just the
             // disc for this segment.
-            if (previousRelativePoint.X >= 0 && previousRelativePoint.X < this.Mask.PixelWidth && previousRelativePoint.Y >= 0 && previousRelativePoint.Y < this.Mask.PixelHeight)
-            {
-                this.DrawBetweenPoints(newRelativePoint, previousRelativePoint, EditColor);
+            if (previousRelativePoint.X >= 0 && previousRelativePoint.X < width && previousRelativePoint.Y >= 0 && previousRelativePoint.Y < height)
+            {
+                this.DrawBetweenPoints(newRelativePoint, previousRelativePoint, pixels, width, height, EditColor);
             }
            
             // Invalidate makes the WriteableBitmap redraw after the direct Pixels writes. Without
@@ -217,7 +223,7 @@
         /// Draws a line.
         /// </summary>
         private void DrawBetweenPoints(
-            System.Windows.Point point1, System.Windows.Point point2, int color)
+            System.Windows.Point point1, System.Windows.Point point2, int[] pixels, int width, int height, int color)
         {
             // Get point positions.
             int x1 = (int)point1.X;
@@ -269,10 +275,10 @@
                 xMinInt = 0;
             if (yMinInt < 0)
                 yMinInt = 0;
-            if (xMaxInt > Mask.PixelWidth - 1)
-                xMaxInt = Mask.PixelWidth - 1;
-            if (yMaxInt > Mask.PixelHeight - 1)
-                yMaxInt = Mask.PixelHeight - 1;
+            if (xMaxInt > width - 1)
+                xMaxInt = width - 1;
+            if (yMaxInt > height - 1)
+                yMaxInt = height - 1;
             // A pixel is painted when its projection along the segment is in [0, len] and across
             // it is in [0, 2*BrushSize-1].
             var a = len + 1;
@@ -286,34 +292,75 @@
             var dirY = diffY / len;
 
             //Fill image. 
+            double alongMax = a - 1;
+            double acrossMax = b - 1;
             for (var y = yMinInt; y <= yMaxInt; ++y)
             {
-                for (var x = xMinInt; x <= xMaxInt; ++x)
-                {
-                    // Row-major index into the flat Pixels array.
-                    var i = y * Mask.PixelWidth + x;
-
-                    var pa = x - startX;
-                    var pb = y - startY;
-
-                    // For example, with point2 (10,10), point1 (20,10) and BrushSize 3, start is
-                    // (10,7). Pixel (15,12) has along 5 and across 5, so it is painted. Pixel
-                    // (15,13) has across 6, so it is not.
-                    var along = dirX * pa + dirY * pb;
-                    var across = -dirY * pa + dirX * pb;
-
-                    if (along >= 0 && along <= a - 1 && across >= 0 && across <= b - 1)
-                    {
-                        Mask.Pixels[i] = color;
-                    }
-                }
+                // These parts of the two projections are the same for the whole row.
+                var pb = y - startY;
+                var alongRow = dirY * pb;
+                var acrossRow = dirX * pb;
+
+                // The band is convex, so each row holds a single run of painted pixels. Its ends
+                // are estimated first and widened by a pixel to allow for rounding.
+                double left = xMinInt;
+                double right = xMaxInt;
+                NarrowSpan(dirX, alongRow, alongMax, startX, ref left, ref right);
+                NarrowSpan(-dirY, acrossRow, acrossMax, startX, ref left, ref right);
+                var first = (int)Math.Max(xMinInt, left - 1);
+                var last = (int)Math.Min(xMaxInt, right + 1);
+
+                // The exact test then trims both ends, and everything between them is painted.
+                // For example, with point2 (10,10), point1 (20,10) and BrushSize 3, start is
+                // (10,7). Pixel (15,12) has along 5 and across 5, so it is painted. Pixel
+                // (15,13) has across 6, so it is not.
+                while (first <= last && !IsInsideBand(first - startX, dirX, dirY, alongRow, acrossRow, alongMax, acrossMax))
+                    ++first;
+                while (last > first && !IsInsideBand(last - startX, dirX, dirY, alongRow, acrossRow, alongMax, acrossMax))
+                    --last;
+
+                FillRun(pixels, y * width + first, y * width + last, color);
+            }
+        }
+
+        /// <summary>
+        /// Narrows left and right to the x range where slope * (x - origin) + offset lies between
+        /// 0 and max. A zero slope leaves them as they are, since x then makes no difference.
+        /// </summary>
+        private static void NarrowSpan(double slope, double offset, double max, double origin, ref double left, ref double right)
+        {
+            if (slope == 0)
+                return;
+            var bound1 = origin - offset / slope;
+            var bound2 = origin + (max - offset) / slope;
+            left = Math.Max(left, Math.Min(bound1, bound2));
+            right = Math.Min(right, Math.Max(bound1, bound2));
+        }
+
+        private static bool IsInsideBand(
+            double pa, double dirX, double dirY, double alongRow, double acrossRow, double alongMax, double acrossMax)
+        {
+            var along = dirX * pa + alongRow;
+            var across = -dirY * pa + acrossRow;
+            return along >= 0 && along <= alongMax && across >= 0 && across <= acrossMax;
+        }
+
+        /// <summary>
+        /// Writes color from index start to index end, both included. Does nothing if end is
+        /// before start.
+        /// </summary>
+        private static void FillRun(int[] pixels, int start, int end, int color)
+        {
+            for (var i = start; i <= end; ++i)
+            {
+                pixels[i] = color;
             }
         }
 
         /// <summary>
         /// Draws an ellipse around the given point.
         /// </summary>
-        private void DrawAroundPoint(System.Windows.Point point, int maxWidth, int maxHeight, int color)
+        private void DrawAroundPoint(System.Windows.Point point, int[] pixels, int maxWidth, int maxHeight, int color)
         {
             var centerX = (int)point.X;
             var centerY = (int)point.Y;
@@ -323,28 +370,20 @@
             var x1 = Math.Max(0, centerX - brushSize);
             var y1 = Math.Max(0, centerY - brushSize);
             // Upper bounds are exclusive, so column centerX+BrushSize and row centerY+BrushSize
-            // are never visited, even though the distance test would accept them.
+            // are never painted, even though the circle itself reaches them.
             var x2 = Math.Min(maxWidth, centerX + brushSize);
             var y2 = Math.Min(maxHeight, centerY + brushSize);
-            for (var x = x1; x < x2; ++x)
-            {
-                for (var y = y1; y < y2; ++y)
-                {
-                    var dx = (double) x - centerX;
-                    var dy = (double) y - centerY;
-                    // Keeps pixels whose squared distance from the centre is at most BrushSize
-                    // squared, which gives a filled disc.
-                    if (Math.Pow(dx, 2) + Math.Pow(dy, 2) <= Math.Pow(this.BrushSize, 2))
-                    {
-                        var index = x + y * Mask.PixelWidth;
-                        // Writes only when the index falls within the pixel array.
-                        if(index<= Mask.Pixels.Length-1 && index >= 0)
-                        {
-                            Mask.Pixels[index] = color;
-
-                        }
-                    }
-                }
+            var radiusSquared = (double) brushSize * brushSize;
+            for (var y = y1; y < y2; ++y)
+            {
+                // The painted pixels of a row are those whose squared distance from the centre is
+                // at most BrushSize squared. They form one run, halfWidth to either side.
+                var dy = (double) y - centerY;
+                var halfWidth = (int) Math.Sqrt(radiusSquared - dy * dy);
+                // The run stays inside the clamped box, so its indexes are always valid.
+                var first = Math.Max(x1, centerX - halfWidth);
+                var last = Math.Min(x2 - 1, centerX + halfWidth);
+                FillRun(pixels, y * maxWidth + first, y * maxWidth + last, color);
             }
         }
     }
